After Stop is pressed during a duplicate scan, the "Durduruluyor..." status can be replaced at once by another "İnceleniyor: ..." line, so the stop looks ignored. Once a scan is stopping or has ended, late progress must no longer overwrite the newer status message.

Stop_Click cancels the token source and then writes "Durduruluyor..." to StatusText. The progress callback writes "İnceleniyor: " plus the reported path to the same StatusText, with no condition at all. Cancellation is cooperative, so FindAsync probably keeps reporting until it next checks the token, and Progress<T> posts each report to the UI thread, so some may already be queued when the button is pressed. Whichever write comes last wins, and that is often the progress line.

Suppose the user presses Stop while a report for /www/a.jpg is queued. Under the present lines the status goes to "Durduruluyor..." and then to "İnceleniyor: /www/a.jpg", as if nothing had been stopped. With the check in the callback, _cts is already cancelled when that report runs, so it is dropped and "Durduruluyor..." stays. If no stop was requested, the same report still shows "İnceleniyor: /www/a.jpg".

I put the check in the callback because every progress write passes through it. Filtering inside DuplicateFinder would not help with reports that are already queued. Testing _cts for a live, uncancelled source also covers a report that arrives after the scan is over, provided the field is null by then, which the scan's cleanup has to guarantee. The Closing handler cancels the same source, so its late reports are dropped too. The order in Stop_Click matters as well: Cancel can run registered callbacks before it returns, so a message set during that call would be overwritten by "Durduruluyor...". Writing the text first and cancelling afterwards rules that out.

A scan that finishes just before it notices the cancellation still returns its result, and I leave that alone. A test should hold back a progress report, press Stop, release the report and check that the status still says "Durduruluyor...". A second one should release a report after the scan has ended and check that the closing message survives, and a third should confirm that ordinary progress still appears.

@@ -39,7 +39,13 @@
         Closing += (_, e) => { if (_scanning) _cts?.Cancel(); };
     }
 
-    private void Stop_Click(object s, RoutedEventArgs e) { _cts?.Cancel(); StatusText.Text = L10n.T("Durduruluyor..."); }
+    private void Stop_Click(object s, RoutedEventArgs e)
+    {
+        // The text is set before Cancel, because Cancel can run registered callbacks before it
+        // returns, and a message they lead to must not be overwritten by this one.
+        StatusText.Text = L10n.T("Durduruluyor...");
+        _cts?.Cancel();
+    }
 
     private async void Scan_Click(object s, RoutedEventArgs e)
     {
@@ -62,7 +68,14 @@
         {
             // Progress<T> captures the UI thread's synchronization context when it is created
             // here, so this callback runs on the UI thread and can set StatusText.
-            var progress = new Progress<string>(p => StatusText.Text = L10n.T("İnceleniyor: ") + p);
+            // Reports are queued, so some can still arrive after Stop was pressed or after the
+            // scan has ended (_cts is null then). Those are dropped, otherwise they would replace
+            // the newer status message.
+            var progress = new Progress<string>(p =>
+            {
+                if (_cts is { IsCancellationRequested: false })
+                    StatusText.Text = L10n.T("İnceleniyor: ") + p;
+            });
             var result = await DuplicateFinder.FindAsync(_session.Client, path,
                 TransferFilter.For(_session.Site), minKb * 1024L, progress, _cts.Token);
             Grid.ItemsSource = result.Groups;
